When the model extension data holds an explicit JSON null for a key, the marshaller does not treat it like a missing key. String fields become empty strings, and a null model version or composite flag makes marshalling throw. Explicit nulls should fall back to the same defaults as absent keys.

Marshall reads each metadata field with the null-conditional operator on the token, for example extensionData["modelVersion"]?.Value<int>() ?? 0. The comment says missing keys fall back to 0, false or null. That only holds when the key is absent and the indexer returns a C# null. If the key is present with a JSON null value, the indexer returns a JValue whose type is Null, so the `?.` does not short-circuit. ToString() on that value gives an empty string. Value<int>() and Value<bool>() try to convert a null into a value type, and that throws.

Take the payload {"mimeType": null, "modelVersion": null}. Today MimeType becomes "" rather than null, and the model version conversion throws, so the whole item fails to marshal. After the fix, MimeType is null and ModelVersion is 0, the same as if the keys were missing. The GUID fields and originalItemUrn already cope with "", because ParseC4RGuid and the IsNullOrWhiteSpace check map it to Guid.Empty and null. They should still go through the same path so that every field behaves alike.

I could wrap each conversion in a try/catch, or add a Type check on every line. But a single private lookup that returns null for both an absent key and a JSON-null token keeps each assignment a one-liner in the present style. The existing `?.` and `??` fallbacks then do the rest. JTokenType already comes from Newtonsoft.Json.Linq, which the file imports, so nothing new is needed. The lookup stays private, so Marshall and ParseC4RGuid keep their signatures, and the two response marshallers that call Marshall are unaffected.

Values that are present but of the wrong type, such as a string in modelVersion, still go through Value<T>() as before. Only explicit nulls change. The defaults comment needs to mention explicit nulls. A test should cover extension data with each key set to JSON null and expect null strings, Guid.Empty, 0, false and a null OriginalItemUrn. It should also check that a normal payload still marshals as before.

@@ -27,21 +27,30 @@
 
                 var extensionData = version.Attributes["extension"]["data"];
 
-                result.MimeType = extensionData["mimeType"]?.ToString();
-                result.ModelGuid = ParseC4RGuid(extensionData["modelGuid"]?.ToString());
-                result.ProjectGuid = ParseC4RGuid(extensionData["projectGuid"]?.ToString());
-                // Missing keys fall back to defaults: 0 for the model version, false for composite
-                // design, and null for the strings and the original item urn.
-                result.ModelVersion = extensionData["modelVersion"]?.Value<int>() ?? 0;
+                result.MimeType = GetExtensionValue(extensionData, "mimeType")?.ToString();
+                result.ModelGuid = ParseC4RGuid(GetExtensionValue(extensionData, "modelGuid")?.ToString());
+                result.ProjectGuid = ParseC4RGuid(GetExtensionValue(extensionData, "projectGuid")?.ToString());
+                // Missing keys, and keys holding an explicit JSON null, fall back to defaults: 0 for
+                // the model version, false for composite design, and null for the strings and the
+                // original item urn.
+                result.ModelVersion = GetExtensionValue(extensionData, "modelVersion")?.Value<int>() ?? 0;
 
-                result.IsCompositeDesign = extensionData["isCompositeDesign"]?.Value<bool>() ?? false;
-                result.CompositeParentFile = extensionData["compositeParentFile"]?.ToString();
+                result.IsCompositeDesign = GetExtensionValue(extensionData, "isCompositeDesign")?.Value<bool>() ?? false;
+                result.CompositeParentFile = GetExtensionValue(extensionData, "compositeParentFile")?.ToString();
 
-                var originalItemUrn = extensionData["originalItemUrn"]?.ToString();
+                var originalItemUrn = GetExtensionValue(extensionData, "originalItemUrn")?.ToString();
                 result.OriginalItemUrn = string.IsNullOrWhiteSpace(originalItemUrn) ? null : Urn.FromString(originalItemUrn);
             }
 
             return result;
+        }
+
+        private static JToken GetExtensionValue(JToken extensionData, string key)
+        {
+            // A key holding an explicit JSON null is treated as missing, so it yields the same
+            // default as an absent key instead of an empty string or a conversion failure.
+            JToken value = extensionData[key];
+            return value == null || value.Type == JTokenType.Null ? null : value;
         }
 
         internal static Guid ParseC4RGuid(string guidAsString)
